Both SQL Server dependency queries return rows that cannot be tied to imported objects. A check or default constraint that calls a function appears under the constraint's own name with no type, and a procedure executed without its schema comes back with neither schema nor type. Some rows are also repeated.

Report a table constraint's references as its table's, leaving out those back to that same table. Fill in schema and type when an unresolved, unambiguous name exists in this database. Return identical rows once, and have filters judge the names and types actually reported. External references must keep appearing as today.

The dependency text reads sys.sql_expression_dependencies, joins the referencing object through referencing_id and the referenced one through referenced_id, and returns a schema, name and type for each end. That works when a module such as a view or procedure names an existing object with its schema. It fails when the catalog records the referencing end as something that is never a table, view, routine or trigger, or when it has no id for the referenced end.

The first failure concerns constraints. When a check or default expression calls a function, the catalog puts the constraint's object id in referencing_id, not the table's. The present inner join therefore makes ro the constraint. ReferencingTypeExpression has no branch for the codes C and D, so referencing_type is null and referencing_entity_name is the constraint name. The real fact, that the table needs the function, is lost.

Take dbo.Orders with a check constraint CK_Orders_Code whose expression is dbo.IsValidCode(Code) = 1. Today the reference gives a null type, dbo and CK_Orders_Code on the left, with FUNCTION, dbo and IsValidCode on the right. Because such an expression is schema-bound, the catalog also records that it reads a column of Orders, so a second row points from CK_Orders_Code to the table dbo.Orders. With the new joins the first row reads TABLE, dbo, Orders on the left, and the second is gone.

That second row needs deliberate handling. If I only moved constraints to their table, every check constraint that reads its own column would turn into a table depending on itself, which is noise. So a row is dropped when it came through a constraint's table and its resolved object is that same table. The condition is tied to ct, the joined constraint table, so a computed column or a recursive routine that refers to itself keeps its row as now.

I keep ro as the alias for the reported object and put the object holding the expression in a new alias, eo. The left join to ct succeeds only when eo is of type C or D and its parent is a user table. ro is then coalesce(ct.object_id, eo.object_id). A constraint whose parent is anything else, or a default with no parent, falls back to itself and behaves as today instead of disappearing. The schema and the is_ms_shipped test follow ro, so they now describe the table.

The second failure is the missing id. For a procedure executed without a schema, SQL Server leaves referenced_id null and sets is_caller_dependent, because the binding is decided at run time. With referenced_id null, dob and ds are null too, so the coalesced schema is null and so is the type. Suppose sales.ImportAll runs exec LoadOrders and the only such procedure is dbo.LoadOrders. Today the row has a null schema, the name LoadOrders and a null type. With the lookup it has dbo, LoadOrders and PROCEDURE, while is_caller_dependent is still 1, so the uncertainty stays recorded.

The lookup follows the server's own search order for a procedure called inside another module: the schema of the calling module, then dbo. If sales.LoadOrders also exists, the order by puts it first and top 1 picks it. A schema that is written out has to match exactly, which covers a local three-part name should the catalog leave its id empty. When nothing matches, the outer apply yields null and the row looks as it does now.

I restrict the lookup on purpose. It runs only where referenced_id is null, so an id that the catalog did resolve always wins. It needs referenced_class 1, because a type can share its name with a table. It skips is_ambiguous rows, since those may turn out to be a method on a column and not a function. It also needs no linked server and either no database name or the current one. A procedure in another database with a familiar name must not be mistaken for a local one, and this matters because GetExternalDependenciesQuery shares the same text and SynchronizeSqlServer calls it.

Repeated rows come from two directions. Schema-bound modules have a catalog row for each referenced column, and the select list returns no column, so those rows are already identical today. Moving constraints to tables adds more, since two checks on Orders that call the same function become the same row. A select distinct settles both. Rows that differ in a flag remain separate, which is right because the flags are part of the answer. Under a case-insensitive collation, two spellings of one name also collapse, and there they mean the same object.

The remaining question is where the filters apply. Both are currently built from raw expressions, with ReferencingTypeExpression and ReferencedTypeExpression pasted into the select list and into each filter. I could leave the query flat and only change the joins, since ro and dob would then carry the corrected objects. I prefer to put the row in a derived table called dep and filter its columns. The filter then provably judges the schema, name and type that the caller receives, and a later change to an expression cannot reach one copy and miss the other.

With that layering each case expression is needed only once, so the two constants lose their reason to exist and can move into the select list. Their mappings stay as they are: TRIGGER only on the referencing side, SYNONYM only on the referenced side, null for every other code. They are private, so nothing outside the class can depend on them. The column names and their order in the outer select stay the same too, so the code that reads the rows should need no change.

The combined filter is spliced in after a where condition today, so it is probably either empty or begins with a connector. I keep that arrangement by leaving the test for a non-null referenced_entity_name in the outer where and placing the filter after it. The arguments of GetFilterStringForDependencies are SQL expressions now, and a qualified column name is a simpler one. Users will notice one consequence: a rule on the table name now reaches the references of its constraints, and a rule on schema dbo reaches LoadOrders.

SynchronizeAzureSQLDataWarehouseQueryCommands derives from this class and overrides TriggersQuery; it probably inherits DependenciesQuery as well, which still has to be checked. For that reason I stay with constructs this file already relies on, namely outer apply with top 1 and the sys.objects and sys.schemas views. I also considered following synonyms to their base objects, but that needs another catalog view and raises the question of which end to report, so synonyms remain the SYNONYM rows they are.

A test against a small database should pin the cases that are easy to get wrong. Two checks on Orders calling one function give exactly one TABLE to FUNCTION row and no row from Orders to itself. An unqualified call resolves to the caller's schema when both candidates exist, to dbo when only that one does, and to null when neither does. A schema-bound view over several columns of a table gives one row. For the external query, a procedure in another database that shares its name with a local one must still come back without a type, and a filter on the table name must keep the constraint's reference.

@@ -4,7 +4,8 @@
  * come from SynchronizeParameters.Filter, written against each query's own schema and name
  * aliases, together with the base class's restriction sets. Descriptions are joined through the
  * shared Description helper. The two dependency queries share one text builder that differs only
- * in whether references outside this database are kept. ObjectsQuery can be overridden and
+ * in whether references outside this database are kept; it ties both ends of a reference to
+ * importable objects where it can and returns equal rows once. ObjectsQuery can be overridden and
  * Description reused by derived classes.
  */
 using Brivitro.Import.ImportFilter;
@@ -30,6 +31,28 @@
         protected const string DESCRIPTION_APPLY = @"outer apply (select top 1 cast(ep.value as nvarchar(max)) as value
     from sys.extended_properties ep
     where ep.class = 1 and ep.major_id = {0} and ep.minor_id = {1} and ep.name = 'MS_Description') d";
+
+        /// <summary>
+        /// Object of this database behind a reference for which the catalog has no id, such as a
+        /// procedure executed without its schema. A schema that is written out must match; without
+        /// one, the schema of the referencing object comes first and dbo second, the order in which
+        /// SQL Server searches for a procedure called inside another module. References to types
+        /// and ambiguous references, which can also be methods of a column, are not looked up.
+        /// It reads the aliases sed and ro of ReferencesQuery.
+        /// </summary>
+        private const string UNRESOLVED_REFERENCE_APPLY = @"outer apply (select top 1 co.object_id as object_id
+        from sys.objects co
+        inner join sys.schemas cs on cs.schema_id = co.schema_id
+        where sed.referenced_id is null
+            and sed.referenced_class = 1
+            and sed.is_ambiguous = 0
+            and sed.referenced_server_name is null
+            and (sed.referenced_database_name is null or sed.referenced_database_name = db_name())
+            and co.name = sed.referenced_entity_name
+            and co.type in ('U', 'V', 'P', 'PC', 'FN', 'IF', 'TF', 'FS', 'FT', 'SN')
+            and (cs.name = sed.referenced_schema_name
+                or (sed.referenced_schema_name is null and (cs.schema_id = ro.schema_id or cs.name = 'dbo')))
+        order by case when cs.schema_id = ro.schema_id then 0 else 1 end) lo";
 
         public SynchronizeSqlServerQueryCommands(ISynchronizeParameters synchronizeParameters) : base(synchronizeParameters)
         {
@@ -343,6 +366,8 @@
 
         /// <summary>
         /// Dependencies inside this database between objects that are not shipped by Microsoft.
+        /// References made by a check or default constraint of a table are reported as references
+        /// of that table, and rows equal in every column are returned once.
         /// </summary>
         public override IEnumerable<string> DependenciesQuery()
         {
@@ -352,7 +377,8 @@
 
         /// <summary>
         /// Like DependenciesQuery, but also reads references to other databases and linked servers;
-        /// the server of a local reference is the server's own name.
+        /// the server of a local reference is the server's own name. Names outside this database
+        /// are returned as written and are not looked up.
         /// </summary>
         public string GetExternalDependenciesQuery()
         {
@@ -360,64 +386,89 @@
         }
 
         /// <summary>
-        /// Both filters are written against the select-list expressions. The referenced side uses
-        /// the coalesced schema, so references without a resolved object can still be matched.
+        /// Selects from ReferencesQuery under the alias dep. Both filters are written against the
+        /// columns of dep, so they judge the same schema, name and type that the row returns, and
+        /// references without a resolved object can still be matched by the schema they name.
         /// </summary>
         private string DependenciesQueryText(bool withExternal)
         {
-            var filterForReferencing = SynchronizeParameters.Filter.GetFilterStringForDependencies("rs.name", "ro.name", ReferencingTypeExpression, ReferencedTypeExpression);
-            var filterForReferenced = SynchronizeParameters.Filter.GetFilterStringForDependencies("coalesce(sed.referenced_schema_name, ds.name)", "sed.referenced_entity_name", ReferencedTypeExpression, ReferencingTypeExpression);
+            var filterForReferencing = SynchronizeParameters.Filter.GetFilterStringForDependencies("dep.referencing_schema_name", "dep.referencing_entity_name", "dep.referencing_type", "dep.referenced_type");
+            var filterForReferenced = SynchronizeParameters.Filter.GetFilterStringForDependencies("dep.referenced_schema_name", "dep.referenced_entity_name", "dep.referenced_type", "dep.referencing_type");
             var filter = FilterRulesCollection.CombineDependenciesFilter(filterForReferencing, filterForReferenced);
+            // A schema-bound module has one catalog row per referenced column, and several
+            // constraints of one table can call the same function. Neither the column nor the
+            // constraint is returned, so distinct reduces such rows to one.
+            return $@"select distinct dep.referencing_type,
+    dep.referencing_schema_name,
+    dep.referencing_server,
+    dep.referencing_database_name,
+    dep.referencing_entity_name,
+    dep.referenced_server,
+    dep.referenced_database_name,
+    dep.referenced_schema_name,
+    dep.referenced_entity_name,
+    dep.referenced_type,
+    dep.is_caller_dependent,
+    dep.is_ambiguous,
+    dep.dependency_type
+from ({ReferencesQuery(withExternal)}) dep
+where dep.referenced_entity_name is not null
+{filter}";
+        }
+
+        /// <summary>
+        /// The catalog references with both ends named, before any name filter and with repeated
+        /// rows still in place. The type codes of both ends are mapped to kinds: SQL and CLR
+        /// procedure and function codes give PROCEDURE and FUNCTION, only the referencing end knows
+        /// TRIGGER, only the referenced end knows SYNONYM, and any other code gives null.
+        /// </summary>
+        private static string ReferencesQuery(bool withExternal)
+        {
             // With external references excluded, a row is kept only when it names no linked server
             // and either no database or the current one.
             var externalCondition = withExternal
                 ? string.Empty
                 : "and sed.referenced_server_name is null and (sed.referenced_database_name is null or sed.referenced_database_name = db_name())";
-            // The referenced object uses left joins because referenced_id can be null for an
-            // unresolved reference. dob and ds are then null, so the referenced type is null, and
+            // eo is the object that holds the expression. For a check or default constraint of a
+            // table, ct is that table and becomes the referencing object ro; in every other case ct
+            // is null and ro is eo itself. A constraint usually reads columns of its own table, so
+            // references from ct back to ct are left out; other self references are kept.
+            // The referenced object uses left joins because a reference can stay unresolved even
+            // after the lookup. dob and ds are then null, so the referenced type is null, and
             // schema, database and server fall back through coalesce to the names in
             // sys.sql_expression_dependencies, db_name() and @@servername. Server names are
-            // upper-cased, and the two flags are cast to one-character text.
-            return $@"select {ReferencingTypeExpression} as referencing_type,
-    rs.name as referencing_schema_name,
-    upper(@@servername) as referencing_server,
-    db_name() as referencing_database_name,
-    ro.name as referencing_entity_name,
-    upper(coalesce(sed.referenced_server_name, @@servername)) as referenced_server,
-    coalesce(sed.referenced_database_name, db_name()) as referenced_database_name,
-    coalesce(sed.referenced_schema_name, ds.name) as referenced_schema_name,
-    sed.referenced_entity_name as referenced_entity_name,
-    {ReferencedTypeExpression} as referenced_type,
-    cast(sed.is_caller_dependent as varchar(1)) as is_caller_dependent,
-    cast(sed.is_ambiguous as varchar(1)) as is_ambiguous,
-    sed.referenced_class_desc as dependency_type
-from sys.sql_expression_dependencies sed
-inner join sys.objects ro on ro.object_id = sed.referencing_id
-inner join sys.schemas rs on rs.schema_id = ro.schema_id
-left join sys.objects dob on dob.object_id = sed.referenced_id
-left join sys.schemas ds on ds.schema_id = dob.schema_id
-where ro.is_ms_shipped = 0
-    and sed.referenced_entity_name is not null
-    {externalCondition}
-{filter}";
-        }
-
-        /// <summary>
-        /// Maps the referencing object's type code to a kind; SQL and CLR procedure and function
-        /// codes map to PROCEDURE and FUNCTION, and any other code gives null.
-        /// </summary>
-        private const string ReferencingTypeExpression = @"(case ro.type when 'U' then 'TABLE' when 'V' then 'VIEW'
-        when 'P' then 'PROCEDURE' when 'PC' then 'PROCEDURE' when 'TR' then 'TRIGGER'
-        when 'FN' then 'FUNCTION' when 'IF' then 'FUNCTION' when 'TF' then 'FUNCTION' when 'FS' then 'FUNCTION' when 'FT' then 'FUNCTION'
-        else null end)";
-
-        /// <summary>
-        /// The same mapping for the referenced object, adding SN as SYNONYM and dropping TRIGGER.
-        /// It reads dob, so an unresolved reference gives null.
-        /// </summary>
-        private const string ReferencedTypeExpression = @"(case dob.type when 'U' then 'TABLE' when 'V' then 'VIEW'
-        when 'P' then 'PROCEDURE' when 'PC' then 'PROCEDURE' when 'SN' then 'SYNONYM'
-        when 'FN' then 'FUNCTION' when 'IF' then 'FUNCTION' when 'TF' then 'FUNCTION' when 'FS' then 'FUNCTION' when 'FT' then 'FUNCTION'
-        else null end)";
+            // upper-cased, and the two flags are cast to one-character text. The caller-dependent
+            // flag keeps its catalog value when the lookup finds an object.
+            return $@"select case ro.type when 'U' then 'TABLE' when 'V' then 'VIEW'
+            when 'P' then 'PROCEDURE' when 'PC' then 'PROCEDURE' when 'TR' then 'TRIGGER'
+            when 'FN' then 'FUNCTION' when 'IF' then 'FUNCTION' when 'TF' then 'FUNCTION' when 'FS' then 'FUNCTION' when 'FT' then 'FUNCTION'
+            else null end as referencing_type,
+        rs.name as referencing_schema_name,
+        upper(@@servername) as referencing_server,
+        db_name() as referencing_database_name,
+        ro.name as referencing_entity_name,
+        upper(coalesce(sed.referenced_server_name, @@servername)) as referenced_server,
+        coalesce(sed.referenced_database_name, db_name()) as referenced_database_name,
+        coalesce(sed.referenced_schema_name, ds.name) as referenced_schema_name,
+        sed.referenced_entity_name as referenced_entity_name,
+        case dob.type when 'U' then 'TABLE' when 'V' then 'VIEW'
+            when 'P' then 'PROCEDURE' when 'PC' then 'PROCEDURE' when 'SN' then 'SYNONYM'
+            when 'FN' then 'FUNCTION' when 'IF' then 'FUNCTION' when 'TF' then 'FUNCTION' when 'FS' then 'FUNCTION' when 'FT' then 'FUNCTION'
+            else null end as referenced_type,
+        cast(sed.is_caller_dependent as varchar(1)) as is_caller_dependent,
+        cast(sed.is_ambiguous as varchar(1)) as is_ambiguous,
+        sed.referenced_class_desc as dependency_type
+    from sys.sql_expression_dependencies sed
+    inner join sys.objects eo on eo.object_id = sed.referencing_id
+    left join sys.objects ct on ct.object_id = eo.parent_object_id and ct.type = 'U' and eo.type in ('C', 'D')
+    inner join sys.objects ro on ro.object_id = coalesce(ct.object_id, eo.object_id)
+    inner join sys.schemas rs on rs.schema_id = ro.schema_id
+    {UNRESOLVED_REFERENCE_APPLY}
+    left join sys.objects dob on dob.object_id = coalesce(sed.referenced_id, lo.object_id)
+    left join sys.schemas ds on ds.schema_id = dob.schema_id
+    where ro.is_ms_shipped = 0
+        and (ct.object_id is null or dob.object_id is null or dob.object_id <> ct.object_id)
+        {externalCondition}";
+        }
     }
 }
